When a search on the 领用 page cannot run, the user is not told why. An empty or mistyped date and a failed query both show 没有查到数据。, export does nothing at all, and the preview claims there is no data. The search button, first load, export and preview should each state the actual reason, and a start date after the end date should be refused with its own message. A lookup by 领出凭证 must not depend on the dates. Switching the search mode should clear the old message, and the preview should open on the result that was checked.

The root of the problem is that selectDate has one way of saying no. It returns null when either date box fails to parse, and it returns null again when dsinfo.strException is set after the query. Nothing travels with that null, so none of the callers can know which of the two happened, and each of them invents its own interpretation. The page then tells the user something that is sometimes simply wrong.

On first load and on the search button, the null goes straight into GridView1.DataSource, binds as zero rows, and falls into the branch that writes 没有查到数据。 to lbMessage. That sentence is right for a query that ran and found nothing. For a mistyped date it is misleading, because no query ran, and for a failed query it presents a fault as an answer. Someone checking whether a device was handed out could take it as a no.

The other two buttons are no better. btExcel_Click does nothing on null, so the page comes back with no file and no explanation. btPrintView_Click folds null and zero rows into one condition and answers both with 没有预览数据。. The same bad date therefore gives three different reactions depending on the button pressed, and none of them points at the date box.

There is a second fault in the order of work inside selectDate. The dates are parsed before the search mode is looked at, yet the 领出凭证 branch calls getBLL.select_Get with the text box alone. A bad date left over from another mode makes a perfectly good voucher lookup return null. The date boxes are probably not even on screen in that mode, which would leave the user with nothing to correct.

I want selectDate to stay the single query path and to keep its contract of a DataSet or null, since all the handlers are built on that. What it needs is a reason to go with the null, so I add a searchError field that it clears at the start and fills before each null return. Throwing an exception for a bad date would work too, but then four callers would need a catch for an ordinary typing mistake. Changing the return type would disturb every caller for the sake of one string.

The date handling moves into readDates, which checks the start box, then the end box, then their order, and stops at the first problem. I use DateTime.TryParse with the same mg.cu() provider and DateTimeStyles.None, which accepts the same text as the present Convert.ToDateTime call on a trimmed string. It also replaces the bare catch, which currently treats anything that goes wrong in those two lines as a bad date.

Take a start of 2024-02-30 with an end of 2024-05-31 in the 设备 mode. Today the conversion throws, selectDate returns null, and the search button shows 没有查到数据。 while export stays silent. With the new code the search button shows 开始日期为空或格式不正确。 in lbMessage, and both export and preview raise an alert with that same sentence. An empty start box follows the same route, because the trimmed text is an empty string and does not parse, which is why the wording covers both cases.

Now take a start of 2024-05-10 and an end of 2024-05-01. Both parse today, so the query goes out with a range that runs backwards and most likely finds nothing, which again reads as a true absence. The new code answers 开始日期不能晚于结束日期。 and sends no query. The comparison is strictly greater, so the same day in both boxes remains a valid one-day search. I prefer refusing to swapping the two dates silently, because the typo may be in either box and only the user knows which.

For a failed query I show a fixed sentence, 查询出错，请稍后重试。, and leave the content of strException out of it. The user cannot act on a database message, and a fixed text is also safe to place inside the quoted alert script. The distinction that matters to them is only that the answer is unknown, as opposed to empty.

The voucher mode skips readDates altogether. The two DateTime locals then need starting values to satisfy the compiler, so they begin as DateTime.MinValue; the voucher call does not receive them, so the placeholder goes nowhere. With an end box reading abc and a voucher number in tb, the present code returns null before the lookup, while the new code performs the lookup and returns whatever it finds.

First load and the search button carry the same binding and message logic twice, and the new rule would have to be written in both. I put it in showResult instead. It keeps the present behaviour of deciding by rendered rows, keeps 没有查到数据。 for a real empty result, and uses searchError only when the DataSet is null. First load fills the boxes with a range from a month ago to now just before it searches, so the date messages should not arise there, but a query failure can.

Preview currently runs selectDate a second time to fill Session["selectsbData"], after having tested the first result. The second run could come back empty or null, and the print page would then get something nobody checked. Now that a null carries a meaning of its own, it makes sense to store the very ds that passed the test. An empty result still gives 没有预览数据。. Export of an empty result also stays as it is: any non-null DataSet goes to lspub.DtToExcel.

Precise messages make staleness more visible. ddl_SelectedIndexChanged clears the grid and hides Panel1 but does not touch lbMessage there, so a complaint about the start date could remain on screen after a switch to the voucher mode, where it no longer applies. Clearing the label together with the grid solves that. The comments that describe null as silent, or say the dates are always parsed, have to be corrected as well.

Tests should pin each cause to its own text: bad start, bad end, reversed range, failed query and a genuine empty result, through the search button and through preview, plus the first four through export. They should also confirm that equal dates are accepted, that a voucher lookup succeeds with rubbish in both date boxes, that a good search after a failed one leaves the label empty, and that the DataSet in session is the one preview tested. What select_Get reports for an unknown voucher, an empty table or a strException, still has to be checked, since that decides which sentence appears.

@@ -3,8 +3,9 @@
  * Every request first checks that the logged-in account has 领用 categories. On first load the page
  * then fills the category drop-down, sets the date range to the last month and runs a search.
  * selectDate is the single query path shared by the search button, the export and the preview: it
- * parses the two date boxes and dispatches on the search mode chosen in ddl. Changing the mode
- * clears the grid and switches which inputs are visible.
+ * dispatches on the search mode chosen in ddl, reads the two date boxes in the modes that use
+ * them, and keeps a message for the user in searchError when it has no result to return. Changing
+ * the mode clears the grid and the message and switches which inputs are visible.
  */
 using System;
 using System.Data;
@@ -73,25 +74,12 @@
                 this.tbGettime_Star.Text = System.DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd", mg.cu());
                 this.tbGettime_End.Text = System.DateTime.Now.ToString("yyyy-MM-dd", mg.cu());
                 #endregion
-                this.GridView1.DataSource = selectDate();
-                this.GridView1.DataBind();
-                // The panel is shown according to the rows actually rendered. A null DataSet from
-                // a bad date or a query error binds as zero rows and shows the no-data message.
-                if (this.GridView1.Rows.Count > 0)
-                {
-                    this.Panel1.Visible = true;
-                    lbMessage.Text = "";
-                }
-                else
-                {
-                    this.Panel1.Visible = false;
-                    lbMessage.Text = "没有查到数据。";
-                }
+                showResult();
             }
         }
         /// <summary>
         /// Exports the first table of a fresh query. When selectDate returns null, nothing is
-        /// exported and no message is shown.
+        /// exported and the reason is shown in an alert.
         /// </summary>
         protected void btExcel_Click(object sender, System.EventArgs e)
         {
@@ -99,40 +87,70 @@
             if (ds != null)
             {
                 lspub.DtToExcel(ds.Tables[0], this.Page);
+            }
+            else
+            {
+                showAlert(searchError);
             }
         }
         protected void btPrintView_Click(object sender, System.EventArgs e)
         {//预览+转向
             DataSet ds = selectDate();
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-            {
-                // The query runs again here, and that result is handed to jh_sbprint through
-                // session; that page binds it and then removes it.
-                Session["selectsbData"] = this.selectDate();
+            if (ds == null)
+            {
+                showAlert(searchError);
+            }
+            else if (ds.Tables[0].Rows.Count > 0)
+            {
+                // The result checked above is handed to jh_sbprint through session; that page
+                // binds it and then removes it.
+                Session["selectsbData"] = ds;
                 Response.Redirect("jh_sbprint.aspx?PageType=get");
             }
             else
             {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('没有预览数据。')</script>");
-            }
-        }
-        /// <summary>
-        /// Returns the current search result, or null when either date box fails to parse or the
-        /// query reports strException. An empty box becomes an empty string after Trim, so
-        /// Convert.ToDateTime throws and the method returns null. The 领出凭证 mode looks up by the
-        /// text box only and ignores the dates, but the dates are still parsed first, so invalid
-        /// dates return null in that mode too.
+                showAlert("没有预览数据。");
+            }
+        }
+        // Why the last selectDate call returned null, worded for the user. Empty after a success.
+        string searchError = "";
+        /// <summary>
+        /// Reads both date boxes. Returns false and sets searchError at the first problem found: a
+        /// start or end that is empty or does not parse, or a start later than the end. The same
+        /// day in both boxes is a valid range.
+        /// </summary>
+        private bool readDates(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            //日期格式转换
+            if (!DateTime.TryParse(tbGettime_Star.Text.Trim(), mg.cu(), System.Globalization.DateTimeStyles.None, out start))
+            {
+                searchError = "开始日期为空或格式不正确。";
+                return false;
+            }
+            if (!DateTime.TryParse(tbGettime_End.Text.Trim(), mg.cu(), System.Globalization.DateTimeStyles.None, out end))
+            {
+                searchError = "结束日期为空或格式不正确。";
+                return false;
+            }
+            if (start > end)
+            {
+                searchError = "开始日期不能晚于结束日期。";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the current search result, or null with the reason in searchError when the dates
+        /// are not usable or the query reports strException. The 领出凭证 mode looks up by the text
+        /// box only, so the dates are not read in that mode.
         /// </summary>
         protected DataSet selectDate()
         {
-            DateTime Gettime_Start, Gettime_End;
-            //日期格式转换
-            try
-            {
-                Gettime_Start = System.Convert.ToDateTime(tbGettime_Star.Text.Trim(), mg.cu());
-                Gettime_End = System.Convert.ToDateTime(tbGettime_End.Text.Trim(), mg.cu());
-            }
-            catch
+            DateTime Gettime_Start = DateTime.MinValue;
+            DateTime Gettime_End = DateTime.MinValue;
+            searchError = "";
+            if (this.ddl.SelectedValue != "领出凭证" && !readDates(out Gettime_Start, out Gettime_End))
             {
                 return null;
             }
@@ -157,6 +175,7 @@
             }
             if (dsinfo.strException != null)
             {
+                searchError = "查询出错，请稍后重试。";
                 return null;
             }
             else
@@ -172,6 +191,7 @@
         /// </summary>
         protected void ddl_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            lbMessage.Text = "";
             this.GridView1.DataSource = null;
             this.GridView1.DataBind();
             this.Panel1.Visible = false;
@@ -200,12 +220,21 @@
             }
         }
         /// <summary>
-        /// Runs selectDate with the current inputs and applies the same panel and message rule as
-        /// the first load.
+        /// Searches with the current inputs, in the same way as the first load.
         /// </summary>
         protected void btCha_Click(object sender, System.EventArgs e)
         {
-            this.GridView1.DataSource = selectDate();
+            showResult();
+        }
+        /// <summary>
+        /// Runs selectDate and binds the grid. The panel is shown according to the rows actually
+        /// rendered. Without rows, the message is searchError for a null DataSet and the no-data
+        /// text for a query that ran and found nothing.
+        /// </summary>
+        private void showResult()
+        {
+            DataSet ds = selectDate();
+            this.GridView1.DataSource = ds;
             this.GridView1.DataBind();
             if (this.GridView1.Rows.Count > 0)
             {
@@ -215,8 +244,13 @@
             else
             {
                 this.Panel1.Visible = false;
-                lbMessage.Text = "没有查到数据。";
-            }
+                lbMessage.Text = ds == null ? searchError : "没有查到数据。";
+            }
+        }
+        // The message goes into a quoted script string, so pass only fixed texts without quotes.
+        private void showAlert(string message)
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + message + "')</script>");
         }
     }
 }
